Top-centered and bottom-centered web view banners always sit flush against the screen edge. On devices where a status bar, navigation bar or on-screen controls occupy that edge, the ad overlaps them, and the only way to move it is Custom placement. Custom placement follows a sprite's position and behaves differently for the two banner sizes. I want an inspector setting that keeps Top_Center and Bottom_Center banners a chosen distance from their edge, scaled for the screen like the banner itself. Both sizes should support it. Leaving it at zero must place banners exactly where they go today.

WebViewBannerDisp works out two margins from the base sprite before it looks at the inspector choices. top is the screen height minus the sprite's scaled height, which leaves a strip one sprite tall at the bottom. left centres the sprite's scaled width. For Top_Center, the old top becomes bottom and top is forced to 0. For Bottom_Center, top is used as is and bottom is whatever the field already holds. Both banner sizes repeat these two branches word for word. In each of them the banner touches the screen edge, and nothing can move it off that edge.

The only escape today is DisplayPosition.Custom. It reads the renderer bounds through Camera.main, so the banner follows a sprite's on-screen position rather than an edge. It also differs between sizes: the small size takes left from the sprite, and the big size keeps the view centred. Asking people to switch to Custom just to clear a system bar is heavy. The result also depends on the scene layout rather than on the screen. A plain offset from the edge is the smaller and more predictable tool.

I plan to add a serialized int, verticalOffset, next to bannersize and displayposition, so it shows up in the inspector beside them. It is private and serialized like its neighbours. The example scene sets fields by name on the component, so it can be set the same way. Its default of zero keeps every existing setup where it is. The value should scale like the banner. The sprite-derived sizes are multiplied by WebDpiRatio, so I multiply the offset by WebDpiRatio too, right after top and left are computed. That way one setting means roughly the same physical gap on every device.

The offset must not push a margin negative. In Top_Center, bottom becomes top minus the offset. In Bottom_Center, top shrinks by the offset. Both stay non-negative if the scaled offset is held between 0 and top. So I clamp it with Mathf.Max(0, Mathf.Min(scaled, top)). UnityEngine is already imported, so Mathf costs nothing new. If the sprite is taller than the screen, top is negative, and the Max/Min order then yields 0, which leaves that odd case as it behaves today. I avoid Mathf.Clamp because it returns the negative maximum when max is below min.

Top_Center becomes top = offset and bottom = old top minus offset. Bottom_Center becomes top minus offset for top, and bottom = offset. This also means Bottom_Center now sets bottom explicitly instead of relying on the field's leftover value. The existing comment there says bottom keeps a stale value unless an earlier Custom or Top_Center call set it. That comment stops being true, so it has to be rewritten. The leftover could only differ from zero if displayposition changed between calls. It is a private serialized field that nothing in this class changes, so with a zero offset the outcome is the same 0 as today. Setting bottom explicitly is also necessary: adding the offset to the stored value instead would pile up on repeated calls. The Top_Center comment about top going to zero also changes to describe the offset.

Custom stays untouched in both sizes, and the field comment says Custom ignores the offset. Custom already places the view at the sprite's own bounds, and an extra shift there would fight the scene layout.

Here is a worked example with Screen.height 1280, an untrimmed height of 0.5 and WebDpiRatio 2. The strip height is 0.5*100*0.5*2 = 50, so top is 1230. Today Top_Center gives top 0 and bottom 1230, and Bottom_Center gives top 1230 and bottom 0. With verticalOffset 20 the scaled offset is 40. Top_Center then gives top 40 and bottom 1190, and Bottom_Center gives top 1190 and bottom 40. In both, the strip is still 50 tall and 40 away from its edge. With verticalOffset 0 both branches produce exactly today's numbers. A huge offset such as 1000 scales to 2000 and is held at 1230. The banner then reaches the opposite edge rather than getting a negative margin.

A test should pin down several things for both sizes. With a zero offset, Top_Center and Bottom_Center margins must equal the current values. A positive offset must shift the strip while keeping its height. An offset larger than top must clamp so no margin goes negative. Custom must produce the same margins whatever the offset is.

@@ -10,6 +10,9 @@
 public class AdWebViewBanner : MonoBehaviour {
 	[SerializeField] private BannerSize bannersize;
 	[SerializeField] private DisplayPosition displayposition;
+	// Distance in points, scaled by WebDpiRatio, kept between the screen edge and a Top_Center
+	// or Bottom_Center banner. Custom placement ignores it.
+	[SerializeField] private int verticalOffset;
 	private enum BannerSize
 	{
 		SIZE_320x50 = 0,
@@ -66,6 +69,9 @@
 		// left = (720-160)*0.5 = 280.
 		top = (int)(Screen.height-(AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size.y*100*0.5f*WebDpiRatio));
 		left = (int)((Screen.width-(AdWebViewBannerBase.GetComponent<tk2dSprite>().GetUntrimmedBounds().size.x*100*0.5f*WebDpiRatio))*0.5f);
+		// The vertical offset is scaled by WebDpiRatio like the sprite-derived size and held
+		// between zero and top, so neither margin of a centered banner goes negative.
+		int offset = Mathf.Max(0, Mathf.Min((int)(verticalOffset*WebDpiRatio), top));
 
 		UrlAdWebViewBanner = string.Empty;
 		// If the name contains neither pattern, the URL stays empty and is still loaded.
@@ -88,16 +94,19 @@
 		case BannerSize.SIZE_320x50:
 			switch (displayposition) {
 			case DisplayPosition.Top_Center:
-				// The old top margin becomes the bottom margin and top goes to zero, so the strip
-				// sits at the screen top; right equals left to keep it centered.
-				bottom = top;
-				top = 0;
+				// The old top margin, less the vertical offset, becomes the bottom margin and top
+				// becomes the offset, so the strip sits that far below the screen top; right
+				// equals left to keep it centered.
+				bottom = top - offset;
+				top = offset;
 				right = left;
 				webViewObjectBanner.SetMargins(left, top, right, bottom);
 				break;
 			case DisplayPosition.Bottom_Center:
-				// bottom keeps its field value, which is zero unless an earlier Custom or
-				// Top_Center call set it.
+				// The strip is lifted by the vertical offset: top shrinks by it and bottom is set
+				// to it here rather than kept from an earlier call.
+				top -= offset;
+				bottom = offset;
 				right = left;
 				webViewObjectBanner.SetMargins(left, top, right, bottom);
 				break;
@@ -118,12 +127,14 @@
 		case BannerSize.SIZE_300x250:
 			switch (displayposition) {
 			case DisplayPosition.Top_Center:
-				bottom = top;
-				top = 0;
+				bottom = top - offset;
+				top = offset;
 				right = left;
 				webViewObjectBanner.SetMargins(left, top, right, bottom);
 				break;
 			case DisplayPosition.Bottom_Center:
+				top -= offset;
+				bottom = offset;
 				right = left;
 				webViewObjectBanner.SetMargins(left, top, right, bottom);
 				break;
